The Additions and Omissions window builds its captions and help text by copying near-identical sentences into every branch. The four target branches in the constructor differ only in their example wording. The help text repeats the full "add to top" sentence for header files, .cpp files and ordinary files. It also repeats both preprocessor paragraphs for VB and C-style syntax, even though only the directive keywords differ. Any wording fix now has to be made in several places, and it is easy to miss one. Each phrase should be written once, and every caption and help message a user sees must stay exactly as it is today.

The constructor sets two labels, `lblAddToTopOfFiles` and `lblAddToTopExample`, through a chain of four `if`/`else if` branches. The chain checks `Program.VB_To_Java`, `InstantVBGlobals.vbToCSharp`, `InstantVBGlobals.TargetIsPython` and `Program.VB_To_Rust`. Three of the branches set the caption to the same literal, "Add to the top of converted files". The Java branch adds " (below 'package')". Every example string has the shape "(e.g., X or comments)", where X is "'import' statements", "'using' directives" or "'Imports' directives". The Java and Rust examples are identical. Each branch is two lines of assignments, so eight lines carry about four words of real difference.

`cmdHelp_Click` has the same problem in two spots. The opening paragraph is chosen on `Program.VB_To_CPP`. The C++ text holds two copies of one sentence, "Add to the top of converted X files: If you add text for this option, that text will be added to the top of every converted X file. This option does not apply to code snippet conversions.", with X as "header" and ".cpp". The other branch holds a third copy with no qualifier at all. The second part is chosen on `InstantVBGlobals.cSharpToVB`. It holds two long strings that are the same apart from the directive spelling: "#If OMIT Then" against "#if OMIT", "#If COPY Then" against "#if COPY", and "#ElseIf or #Else … #If" against "#elif or #else … #if". A typo corrected in one of these long literals would quietly survive in its twin.

My plan is to pull the varying parts out as parameters and write each sentence once. For the labels, I'll add a private static method that returns a nullable tuple holding the caption and the example for the first matching target, or null when none match. The constructor then assigns both labels only when a value comes back. The comment "The first matching target wins; if none match, the labels keep their XAML text" stays true: the method checks the flags in the same order and returns early, and a null result leaves the XAML content untouched. I'll put the shared caption in a private constant, `AddToTopLabel`. A small helper wraps an example phrase as "(e.g., … or comments)".

I considered a lookup table keyed by target, but the targets are separate boolean flags on two different classes, not one enum. A table would need its own ordering logic to keep "first match wins". An early-return method keeps the priority order readable exactly as it is now. Keeping the return nullable, rather than falling back to the default caption, matters. Today, when no flag is set, the labels keep whatever the XAML says, which may differ from "Add to the top of converted files". Giving them that default would change what users see.

For the help, one helper takes a file-kind qualifier and returns the whole "add to top" bullet. It is called with "header " and ".cpp " for C++ and with an empty string otherwise. The trailing space sits inside the argument, so an empty qualifier gives "converted files" and "converted file" with no double space. Checking the C++ case: "• Add to the top of converted " + "header " + "files: …every converted " + "header " + "file. This option does not apply to code snippet conversions." This reproduces the current header sentence character for character. Joining it to the .cpp sentence with "\n\n" gives the current C++ string. With the empty qualifier, the result is "• Add to the top of converted files: If you add text for this option, that text will be added to the top of every converted file. This option does not apply to code snippet conversions." That is the existing non-C++ text.

A second helper takes four pieces: the `#if` keyword, a suffix after the token, the else-if keyword and the else keyword. It returns both preprocessor bullets, including the leading "\n\n". For C# to VB it is called with "#If", " Then", "#ElseIf" and "#Else". That gives "(e.g., #If OMIT Then)", "(e.g., #If COPY Then)" and "Any #ElseIf or #Else blocks following the #If section are removed from the conversion output." Otherwise it is called with "#if", "", "#elif" and "#else". That gives "(e.g., #if OMIT)", "(e.g., #if COPY)" and "Any #elif or #else blocks following the #if section". Both outputs match the present literals exactly.

The comment above the preprocessor choice still describes the behaviour correctly. The C#-to-VB examples use `#If` and `#ElseIf`, and the others use C-style `#if` and `#elif`. I'll keep it where it is. The two `if`/`else` blocks in the help become conditional expressions. `helpMessage` is assigned once from the first one and extended once with `+=` from the second, so the order of the two parts stays the same.

Nothing public changes. `MessageBoxResult`, the click handlers and `OnOpened` keep their signatures. The new members are private, so code that opens this window and reads the result is unaffected. The window still opens `winHelp` with `Title!` and the built message, modally to itself. The OK handler still trims only the token lists and stores the header text untrimmed, and the constructor still hides the implementation-file controls and shrinks the height. None of that is touched.

There are a few edge cases. If more than one flag is true, for example `VB_To_Java` and `vbToCSharp` together, the Java caption wins in both old and new code, because the method tests Java first. If none of the four flags is true, for instance with a C++ target, the method returns null and the labels keep their XAML text, as now. The tuple names `Label` and `Example` are only for readability at the call site. Value tuples are part of the standard library on the runtime Avalonia targets, so no new import is needed.

Here are two examples. With `Program.VB_To_Rust` true and the other three flags false, the current code sets the caption to "Add to the top of converted files" and the example to "(e.g., 'import' statements or comments)". The new method skips the first three checks and returns (AddToTopLabel, "(e.g., 'import' statements or comments)"), which gives the same two strings. With `Program.VB_To_CPP` false and `InstantVBGlobals.cSharpToVB` true, the current help message is the plain "add to top" bullet followed by the VB-syntax preprocessor bullets. The new code builds the same bullet from the empty qualifier and appends the VB variant from the four VB keywords, producing an identical string.

A test should pin down exact string equality, because that is the only thing this restructuring could break. For each combination of `VB_To_CPP` and `cSharpToVB`, the built help text should equal the old literals. For each of the four target flags, and for none set, the label pair should equal the old values or leave the XAML text in place. Since the helpers are static and pure apart from reading the flags, such a test can drive them directly without showing a window.

@@ -15,6 +15,8 @@
         /// handler sets OK.
         /// </summary>
         public MessageButtons MessageBoxResult { get; private set; } = MessageButtons.Cancel;
+
+        private const string AddToTopLabel = "Add to the top of converted files";
         
 
         public winAdditionsAndOmissions()
@@ -34,25 +36,11 @@
             txtAddToTopOfFiles.SelectionStart = 0;
 
             // The first matching target wins; if none match, the labels keep their XAML text.
-            if (Program.VB_To_Java)
+            var addToTopLabels = GetAddToTopLabels();
+            if (addToTopLabels.HasValue)
             {
-                lblAddToTopOfFiles.Content = "Add to the top of converted files (below 'package')";
-                lblAddToTopExample.Content = "(e.g., 'import' statements or comments)";
-            }
-            else if (InstantVBGlobals.vbToCSharp)
-            {
-                lblAddToTopOfFiles.Content = "Add to the top of converted files";
-                lblAddToTopExample.Content = "(e.g., 'using' directives or comments)";
-            }
-            else if (InstantVBGlobals.TargetIsPython)
-            {
-                lblAddToTopOfFiles.Content = "Add to the top of converted files";
-                lblAddToTopExample.Content = "(e.g., 'Imports' directives or comments)";
-            }
-            else if (Program.VB_To_Rust)
-            {
-                lblAddToTopOfFiles.Content = "Add to the top of converted files";
-                lblAddToTopExample.Content = "(e.g., 'import' statements or comments)";
+                lblAddToTopOfFiles.Content = addToTopLabels.Value.Label;
+                lblAddToTopExample.Content = addToTopLabels.Value.Example;
             }
 
             // hide the second "add to top of files" option for non-C++ outputs
@@ -72,31 +60,54 @@
 
         public async void cmdHelp_Click(object? sender, RoutedEventArgs e)
         {
-            string helpMessage;
-            if (Program.VB_To_CPP)
-            {
-                helpMessage = "• Add to the top of converted header files: If you add text for this option, that text will be added to the top of every converted header file. This option does not apply to code snippet conversions.\n\n• Add to the top of converted .cpp files: If you add text for this option, that text will be added to the top of every converted .cpp file. This option does not apply to code snippet conversions.";
-            }
-            else
-            {
-                helpMessage = "• Add to the top of converted files: If you add text for this option, that text will be " +
-                              $"added to the top of every converted file. This option does not apply to code snippet conversions.";
-            }
+            string helpMessage = Program.VB_To_CPP
+                ? AddToTopHelp("header ") + "\n\n" + AddToTopHelp(".cpp ")
+                : AddToTopHelp("");
 
             // For C# to VB the examples use VB preprocessor syntax (#If, #ElseIf); otherwise they
             // use C-style #if and #elif.
-            if (InstantVBGlobals.cSharpToVB)
-            {
-                helpMessage += "\n\n• Omit code regions for these preprocessor tokens: the converter will remove regions of code from the conversion output which are in preprocessor blocks positively conditional on any of these tokens (e.g., #If OMIT Then).\n\n• Copy code unconverted for these preprocessor tokens: the converter will leave regions of code unconverted which are in preprocessor blocks positively conditional on any of these tokens (e.g., #If COPY Then). Any #ElseIf or #Else blocks following the #If section are removed from the conversion output.";
-            }
-            else
-            {
-                helpMessage += "\n\n• Omit code regions for these preprocessor tokens: the converter will remove regions of code from the conversion output which are in preprocessor blocks positively conditional on any of these tokens (e.g., #if OMIT).\n\n• Copy code unconverted for these preprocessor tokens: the converter will leave regions of code unconverted which are in preprocessor blocks positively conditional on any of these tokens (e.g., #if COPY). Any #elif or #else blocks following the #if section are removed from the conversion output.";
-            }
+            helpMessage += InstantVBGlobals.cSharpToVB
+                ? PreprocessorHelp("#If", " Then", "#ElseIf", "#Else")
+                : PreprocessorHelp("#if", "", "#elif", "#else");
 
             // The help window is modal to this one.
             await new winHelp(Title!, helpMessage).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Returns the caption and example text for the "add to top" box for the first matching
+        /// target, or null when no target matches.
+        /// </summary>
+        private static (string Label, string Example)? GetAddToTopLabels()
+        {
+            if (Program.VB_To_Java)
+                return (AddToTopLabel + " (below 'package')", AddToTopExample("'import' statements"));
+            if (InstantVBGlobals.vbToCSharp)
+                return (AddToTopLabel, AddToTopExample("'using' directives"));
+            if (InstantVBGlobals.TargetIsPython)
+                return (AddToTopLabel, AddToTopExample("'Imports' directives"));
+            if (Program.VB_To_Rust)
+                return (AddToTopLabel, AddToTopExample("'import' statements"));
+            return null;
+        }
+
+        private static string AddToTopExample(string examples) => $"(e.g., {examples} or comments)";
+
+        /// <summary>
+        /// Help bullet for one "add to top" option; fileKind is "" or a qualifier with a trailing
+        /// space, such as "header ".
+        /// </summary>
+        private static string AddToTopHelp(string fileKind) =>
+            $"• Add to the top of converted {fileKind}files: If you add text for this option, that text will be " +
+            $"added to the top of every converted {fileKind}file. This option does not apply to code snippet conversions.";
+
+        /// <summary>
+        /// Help bullets for the omit and copy-unconverted token options, using the given
+        /// preprocessor directive spelling.
+        /// </summary>
+        private static string PreprocessorHelp(string ifKeyword, string thenSuffix, string elseIfKeyword, string elseKeyword) =>
+            $"\n\n• Omit code regions for these preprocessor tokens: the converter will remove regions of code from the conversion output which are in preprocessor blocks positively conditional on any of these tokens (e.g., {ifKeyword} OMIT{thenSuffix})." +
+            $"\n\n• Copy code unconverted for these preprocessor tokens: the converter will leave regions of code unconverted which are in preprocessor blocks positively conditional on any of these tokens (e.g., {ifKeyword} COPY{thenSuffix}). Any {elseIfKeyword} or {elseKeyword} blocks following the {ifKeyword} section are removed from the conversion output.";
 
         private void cmdCancel_Click(object? sender, RoutedEventArgs e)
         {
